While the intercept-monsters tutorial step waits for a monster to get far enough along its path, it does more work per frame than it needs to. It goes over the tracked monsters several times each frame and keeps polling when none are left. Once the step has triggered, it still collects every later monster for nothing. This runs during live waves, when frame time is tightest. Make the waiting cheap. The step must still trigger in the same frame, for the same monsters, and only once, and the hero proximity check must keep its timing.

The hot path here is Update. While trackMonstersProgress is true, every frame calls ClearDeadMonsters, which runs RemoveAll twice over monsterWaypoints, and then runs Find over what is left. That is up to three walks of the same list, each calling a delegate per element, to answer one yes-or-no question: is any live monster at 0.44 or more?

The second RemoveAll is the dearest of the three. For every monster it asks the component for its gameObject and then asks that object for activeSelf. Both are calls into the engine, and the first returns the same answer for as long as the monster exists. The code already has the GameObject in hand when it collects the monster, so it can keep it then and not ask again each frame.

There is also waste at the edges. When all tracked monsters have died, trackMonstersProgress stays true, so Update goes on clearing and counting an empty list until another monster turns up. That is cheap per frame, but it buys nothing, because both places that add a monster already set the flag to true.

The other edge comes after the trigger. Update sets trackMonstersProgress to false and monsterProgressTrackingComplete to true, and from then on nothing in Update touches the list. OnMonsterSpawned still looks up two components per spawn, searches the list with Contains and adds the newcomer. Nothing prunes the list any more, so it only grows, the search gets longer with each spawn, and references to dead monsters are held.

My answer is one backwards loop that prunes and tests together. For each entry it checks whether the component is gone or the object inactive. If so, it moves the last entry into that slot and drops the tail. Otherwise it compares the completion percentage with 0.44 and returns true on the first hit. Going backwards makes the swap safe, because whatever sits at the tail has already been visited in this pass and was found alive.

Swapping does change the order of the list, so I have to be sure order carries no meaning. Find returns the first match, but Update only tests that match against null and then calls Play without passing it on. Only the existence of a match counts. That lets me avoid the shifting that RemoveAt in the middle would cause, without needing a second compaction pass.

Take three monsters, two live at 0.10 and 0.25 and one deactivated at 0.30. Today the first RemoveAll visits three entries, the second visits three, and Find visits the remaining two: eight visits and no trigger. The single loop visits three entries, drops the inactive one and returns false. The outcome is the same, and the list ends up with the same two monsters.

Now take live monsters at 0.50, 0.10 and 0.20 in that order. Today that costs three visits, three more, and one in Find, and then Play runs. The new loop starts at 0.20, moves to 0.10 and hits 0.50 on its third visit, and Play runs in the same frame. A lone monster at 0.40 still does not trigger and one at exactly 0.44 still does, because the comparison stays at greater than or equal.

A tempting alternative is to check only every few frames. I reject it because it would delay Play and let a monster walk past the point where the game is meant to halt. Testing the percentage before activeSelf would also save calls, but deactivated monsters below the threshold would then stay in the list. Pruning on every pass keeps the present rule that an inactive monster is forgotten at once.

For the entries I use a small private struct holding the WayPoints and its GameObject, so the list stores them inline without an extra object per monster. The null test stays on the component and comes first, as it does now. A destroyed monster therefore never reaches activeSelf, and a monster that has no WayPoints at all is still dropped on the next pass, as it is today.

CheckMonsters and OnMonsterSpawned carry the same rule twice: wave 2 or later, not already present, then turn tracking on. Both need the same early exit and the same new entry type, so I put the rule in one method that both call. It returns at once when tracking is complete. CheckMonsters makes that test too, before its tag search, since the search itself would be wasted. The duplicate check becomes a plain loop over the entries, and it now only ever runs over a list that Update is still pruning.

On the trigger, Update sets both flags and empties the list before it calls Play. The order matters: if anything Play sets off should spawn a monster, the completed flag already keeps it out. When the pass finds no trigger and leaves nothing tracked, Update switches tracking off, and the next qualifying monster switches it on again. Dropping the spawn listener at the trigger would save slightly more, but it would have to be squared with wherever that listener is released, so an early return is the safer choice.

The hero proximity coroutine is the step's other recurring wait. It creates a new WaitForSeconds on each turn of its loop, so a player who is slow to reach the cave leaves a trail of garbage every 0.3 seconds. A single instance, made before the loop, can be yielded repeatedly by one coroutine. The interval and the exit condition stay as they are. TutorialScene refers to this step only by its type, and the class name and public members in these places do not change, so it needs no adjustment.

A test should pin down that 0.40 does not trigger while 0.44 and 0.50 do, and that an inactive monster at 0.50 does not. It should cover two dead entries side by side, including one at the tail, since that is where a swap goes wrong if the loop is careless. It should let the list run empty, spawn a wave 2 monster and see it trigger, and check that a wave 1 monster never does. Last, monsters spawned after the trigger must not cause a second Play.

@@ -2,8 +2,9 @@
  * Halts the game when a monster from wave 2 or later is 44% along its path, then asks the player
  * to move the hero to a cave; the step ends when cave controls open. Start picks the cave whose
  * CaveSlotId matches targetCaveSlotId and places the textbox by it. Monsters are gathered from
- * tagged objects at Load and from spawn events, and Update prunes and checks them each frame until
- * one crosses the threshold, when Play pauses everything and raises the textbox. When the textbox
+ * tagged objects at Load and from spawn events, and Update prunes and checks them in a single pass
+ * each frame while any are left, until one crosses the threshold. Then collecting ends for good and
+ * Play pauses everything and raises the textbox. When the textbox
  * finishes rising, caves become interactive, the hero is unfrozen and input is hooked; the first
  * touch or click starts a coroutine that opens the cave UI once the hero is within 40 units. The
  * cave-controls event unhooks input, lowers the textbox and advances progress.
@@ -17,11 +18,27 @@
 {
     public TutorialTextboxController textBox;
     
-    private List<WayPoints> monsterWaypoints = new List<WayPoints>();
+    /// <summary>
+    /// A monster being watched. The GameObject is kept next to its WayPoints so that the per-frame
+    /// check does not have to fetch it from the component every time.
+    /// </summary>
+    private struct TrackedMonster
+    {
+        public WayPoints wayPoints;
+        public GameObject gameObject;
+    }
+
+    /// <summary>
+    /// Monsters still to be checked, in no particular order.
+    /// </summary>
+    private List<TrackedMonster> trackedMonsters = new List<TrackedMonster>();
+    /// <summary>
+    /// True only while there are monsters to check, so Update has nothing to do otherwise.
+    /// </summary>
     private bool trackMonstersProgress;
     /// <summary>
-    /// Once true, newly found monsters no longer turn tracking back on, so Update triggers Play
-    /// only once.
+    /// Once true, newly found monsters are no longer collected and tracking stays off, so Update
+    /// triggers Play only once.
     /// </summary>
     private bool monsterProgressTrackingComplete;
     private int targetCaveSlotId;
@@ -64,32 +81,36 @@
     // Update is called once per frame
     void Update()
     {
-        if (trackMonstersProgress)
-        {
-            ClearDeadMonsters();
-            if (monsterWaypoints.Count > 0)
-            {
-                // Any tracked monster at 0.44 or more triggers Play; one at 0.50 does, one at 0.40
-                // does not.
-                WayPoints monster = monsterWaypoints.Find(item => item.WayPointCompletionPercentage >= 0.44f);
-                if (monster != null)
-                {
-                    monsterProgressTrackingComplete = true;
-                    trackMonstersProgress = false;
-                    Play();
-                }
-            }
+        if (!trackMonstersProgress)
+        {
+            return;
+        }
+
+        if (PruneAndCheckMonsters())
+        {
+            // Tracking is closed before Play, so nothing that Play sets off can add to the list.
+            monsterProgressTrackingComplete = true;
+            trackMonstersProgress = false;
+            trackedMonsters.Clear();
+            Play();
+        }
+        else if (trackedMonsters.Count == 0)
+        {
+            // Nothing left to check; TrackMonster turns tracking back on with the next monster.
+            trackMonstersProgress = false;
         }
     }
 
     IEnumerator coMonitorHeroProximityToCave()
     {
         CaveController cave = FindObjectOfType(typeof(CaveController)) as CaveController;
+        // One delay object serves every turn of the loop.
+        WaitForSeconds pollDelay = new WaitForSeconds(0.3f);
         // Polls every 0.3 s; the loop ends on the first check with the hero within 40 units of the
         // cave.
         while (!IsHeroNearCave(cave))
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return pollDelay;
         }
 
         // Waits one more frame and checks again before opening the UI.
@@ -101,11 +122,34 @@
         }
     }
 
-    private void ClearDeadMonsters()
-    {
-        monsterWaypoints.RemoveAll(item => item == null);
-        // Monsters that are deactivated rather than destroyed are dropped too.
-        monsterWaypoints.RemoveAll(item => !item.gameObject.activeSelf);
+    /// <summary>
+    /// Drops dead monsters and looks for one past the threshold in the same pass. Returns true as
+    /// soon as a live monster at 0.44 or more is found.
+    /// </summary>
+    private bool PruneAndCheckMonsters()
+    {
+        for (int i = trackedMonsters.Count - 1; i >= 0; i--)
+        {
+            TrackedMonster monster = trackedMonsters[i];
+
+            // Monsters that are deactivated rather than destroyed are dropped too.
+            if (monster.wayPoints == null || !monster.gameObject.activeSelf)
+            {
+                // The last entry was already visited in this pass, so it can fill the gap.
+                int last = trackedMonsters.Count - 1;
+                trackedMonsters[i] = trackedMonsters[last];
+                trackedMonsters.RemoveAt(last);
+                continue;
+            }
+
+            // A monster at 0.50 triggers Play, one at 0.40 does not.
+            if (monster.wayPoints.WayPointCompletionPercentage >= 0.44f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Load()
@@ -118,25 +162,56 @@
 
     private void CheckMonsters()
     {
-        // Uses the same wave-2-or-later rule as OnMonsterSpawned; Contains keeps a monster found
-        // both here and by its spawn event from being added twice.
+        // The tag search is pointless once the threshold has been crossed.
+        if (monsterProgressTrackingComplete)
+        {
+            return;
+        }
+
         GameObject[] monsters = GameObject.FindGameObjectsWithTag("monsterGround");
         foreach (GameObject monsterObject in monsters)
         {
-            MonsterPrefabId monsterPrefabId = monsterObject.GetComponent<MonsterPrefabId>();
-            if (monsterPrefabId.MonsterWaveId >= 2)
+            TrackMonster(monsterObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts watching a monster from wave 2 or later. A monster found both by CheckMonsters and by
+    /// its spawn event is added only once.
+    /// </summary>
+    private void TrackMonster(GameObject monsterObject)
+    {
+        if (monsterProgressTrackingComplete)
+        {
+            return;
+        }
+
+        MonsterPrefabId monsterPrefabId = monsterObject.GetComponent<MonsterPrefabId>();
+        if (monsterPrefabId.MonsterWaveId >= 2)
+        {
+            WayPoints waypoint = monsterObject.GetComponent<WayPoints>();
+            if (!IsTracked(waypoint))
             {
-                WayPoints waypoint = monsterObject.GetComponent<WayPoints>();
-                if (!monsterWaypoints.Contains(waypoint))
-                {
-                    monsterWaypoints.Add(waypoint);
-                    if (!monsterProgressTrackingComplete)
-                    {
-                        trackMonstersProgress = true;
-                    }
-                }
+                TrackedMonster monster = new TrackedMonster();
+                monster.wayPoints = waypoint;
+                monster.gameObject = monsterObject;
+                trackedMonsters.Add(monster);
+                trackMonstersProgress = true;
             }
         }
+    }
+
+    private bool IsTracked(WayPoints waypoint)
+    {
+        for (int i = 0; i < trackedMonsters.Count; i++)
+        {
+            if (trackedMonsters[i].wayPoints == waypoint)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Play()
@@ -230,19 +305,7 @@
 
     private void OnMonsterSpawned(GameObject monster)
     {
-        MonsterPrefabId monsterPrefabId = monster.GetComponent<MonsterPrefabId>();
-        if (monsterPrefabId.MonsterWaveId >= 2)
-        {
-            WayPoints waypoint = monster.GetComponent<WayPoints>();
-            if (!monsterWaypoints.Contains(waypoint))
-            {
-                monsterWaypoints.Add(waypoint);
-                if (!monsterProgressTrackingComplete)
-                {
-                    trackMonstersProgress = true;
-                }
-            }
-        }
+        TrackMonster(monster);
     }
 
     private void OnCaveControlsOpened(CaveControlsUIController controls)
